Hiding a grid column or row and then showing it again loses the size limits it was designed with: any maximum becomes unlimited. A minimum also keeps a supposedly hidden column or row on screen at that size. Hiding should take it to nothing, and showing should give back the minimum and maximum it had before. Showing one that was never hidden should leave its limits alone, and a limit set while it is hidden should be kept. One that starts with a maximum of zero must still open up without limit when shown. Width and height settings stay untouched.

The column overload of SetVisibility works through one number. It picks infinity for visible and 0 for hidden, and writes that to MaxWidth if it differs. The row overload does the same with MaxHeight. Nothing is read except to skip an equal write, so whatever maximum the layout gave the column is gone after the first hide. The comment admits as much when it says that showing replaces any MaxWidth set earlier.

There is a second gap in the same place: MinWidth is never touched. In a WPF grid the minimum wins when it is larger than the maximum, so a cap of 0 does not collapse a column that has a minimum. The same rule holds for MinHeight and MaxHeight on rows. Minimum sizes are common next to a splitter, which is also where someone is likely to want a panel hidden.

Take a column with Width 150, MinWidth 100 and MaxWidth 300. Hiding it today sets MaxWidth to 0 and leaves MinWidth at 100, so the grid still gives it 100 units. Showing it sets MaxWidth to infinity, and the 300 is lost. With the new behaviour, hiding leaves both limits at 0 and the column takes no width. Showing brings back 100 and 300, and Width is 150 throughout because neither direction writes it.

To give limits back I have to keep them somewhere between the two calls. These are static extension methods with no object of their own, so the natural home is the definition itself, through two private attached properties. Their lifetime then matches the column or row, and no table needs cleaning. I could ask callers to pass the old limits in when showing, but that pushes the bookkeeping onto every caller and leaves the existing two-argument call as lossy as it is now.

The default values of those properties do useful work. The remembered maximum defaults to infinity and the remembered minimum to 0, which are the grid's own defaults. A column declared with MaxWidth 0 so that it starts out hidden has nothing remembered, so showing it falls back to infinity, exactly as it does now. I want to protect that case in particular, because it is a reasonable way to use the present method and a naive restore would put the 0 back and leave the column invisible.

Repeated calls are the next trap. If hiding always recorded the current limit, a second hide would record 0 over the real value. So hiding only records a limit that is not 0, and a limit already at 0 is left as it is. That also covers the column declared with MaxWidth 0 and then hidden explicitly: no 0 is ever remembered, and the later show still opens it to infinity.

Showing needs a matching rule, and I restore a limit only while it is still 0. If code assigns MaxWidth 250 to a hidden column, that is newer than what was remembered, so showing keeps 250 and drops the old figure. The same rule settles the column that was never hidden: showing one with MaxWidth 300 turns it into infinity today, and under the new lines it stays at 300. Each limit is judged separately, so changing the minimum while hidden does not disturb the remembered maximum. After a show the remembered values are cleared, so a stale number cannot return in a later cycle.

Columns and rows differ only in which dependency properties carry the limits. DefinitionBase is their common base, and MinWidthProperty, MaxWidthProperty, MinHeightProperty and MaxHeightProperty are public, so one private helper can take the pair to work on. Copying the rules into both overloads would double the part that is easiest to get subtly wrong. The public signatures stay as they are, so existing calls compile unchanged.

One cost deserves to be stated. I write limits with SetValue, which is what the MaxWidth setter amounts to, so a one-way binding on MaxWidth is already replaced on hiding. The same now applies to MinWidth when it is not 0: a bound minimum becomes a plain value, restored as it stood at the moment of hiding. SetCurrentValue would keep the binding, but then an update arriving while the column is hidden could make it reappear. For a method whose job is to hide, staying hidden matters more. Code that tests for MaxWidth being 0 to tell whether a column is hidden still gets the right answer, while any code that expects infinity after a show should be checked, though that is probably rare.

The comments have to follow. The one in the column overload describes the loss as intended behaviour, so it must now explain why both limits go to 0 and what comes back. The summary at the top of the file should mention that limits survive, since that is now part of what the helpers promise.

Tests should pin the values rather than the drawing, for columns and rows alike: 100 and 300 become 0 and 0, then 100 and 300 again, including after two hides in a row. A maximum of 0 with nothing remembered becomes infinity. Showing a never hidden 300 leaves 300. A maximum of 250 set while hidden survives the show. One layout test is worth adding as well: a hidden column with a minimum of 100 in a measured and arranged grid should have an ActualWidth of 0.

@@ -1,6 +1,7 @@
 /*
- * WPF helpers: hide or show elements, grid columns and rows; find a combo box's edit box; measure
- * text in a control's font; and queue work on the dispatcher at a chosen priority.
+ * WPF helpers: hide or show elements, grid columns and rows, where columns and rows get their size
+ * limits back when shown; find a combo box's edit box; measure text in a control's font; and queue
+ * work on the dispatcher at a chosen priority.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,15 @@
 {
 	public static class ControlExtensions
 	{
+		// The size limits a grid column or row had when it was hidden, kept on the definition itself.
+		// The defaults are the grid's own, so a definition with nothing remembered is shown without
+		// limits.
+		private static readonly DependencyProperty RememberedMinSizeProperty = DependencyProperty.RegisterAttached(
+			"RememberedMinSize", typeof(double), typeof(ControlExtensions), new PropertyMetadata(0d));
+
+		private static readonly DependencyProperty RememberedMaxSizeProperty = DependencyProperty.RegisterAttached(
+			"RememberedMaxSize", typeof(double), typeof(ControlExtensions), new PropertyMetadata(double.PositiveInfinity));
+
 		public static void SetVisibility(this UIElement element, bool isVisible)
 		{
 			// Hidden means Collapsed, so the element takes no layout space. The write is skipped
@@ -24,20 +34,16 @@
 
 		public static void SetVisibility(this ColumnDefinition column, bool isVisible)
 		{
-			// Hides the column by capping MaxWidth at 0 and leaves Width alone. Showing lifts the
-			// cap to infinity, which also replaces any MaxWidth set earlier.
-			var maxWidth = isVisible ? double.PositiveInfinity : 0d;
-
-			if (column.MaxWidth != maxWidth)
-				column.MaxWidth = maxWidth;
+			// Hides the column by setting MinWidth and MaxWidth to 0 and leaves Width alone. MinWidth
+			// has to go as well, because the grid lets it win over MaxWidth. Showing gives back the
+			// limits from before; a MaxWidth of 0 with nothing remembered is lifted to infinity.
+			SetDefinitionVisibility(column, ColumnDefinition.MinWidthProperty, ColumnDefinition.MaxWidthProperty, isVisible);
 		}
 
 		public static void SetVisibility(this RowDefinition row, bool isVisible)
 		{
-			var maxHeight = isVisible ? double.PositiveInfinity : 0d;
-
-			if (row.MaxHeight != maxHeight)
-				row.MaxHeight = maxHeight;
+			// Same rules as for columns, with MinHeight and MaxHeight.
+			SetDefinitionVisibility(row, RowDefinition.MinHeightProperty, RowDefinition.MaxHeightProperty, isVisible);
 		}
 
 		public static TextBox GetEditableTextBox(this ComboBox comboBox)
@@ -103,5 +109,43 @@
 			RenderOptions.SetClearTypeHint(control, ClearTypeHint.Auto);
 			RenderOptions.SetEdgeMode(control, EdgeMode.Aliased);
 		}
+
+		private static void SetDefinitionVisibility(DefinitionBase definition, DependencyProperty minSize, DependencyProperty maxSize, bool isVisible)
+		{
+			if (isVisible)
+			{
+				RestoreLimit(definition, minSize, RememberedMinSizeProperty);
+				RestoreLimit(definition, maxSize, RememberedMaxSizeProperty);
+			}
+			else
+			{
+				SuspendLimit(definition, minSize, RememberedMinSizeProperty);
+				SuspendLimit(definition, maxSize, RememberedMaxSizeProperty);
+			}
+		}
+
+		private static void SuspendLimit(DefinitionBase definition, DependencyProperty limit, DependencyProperty remembered)
+		{
+			// A limit of 0 is never remembered, so hiding twice does not overwrite the real value.
+			var current = (double)definition.GetValue(limit);
+
+			if (current == 0d)
+				return;
+
+			definition.SetValue(remembered, current);
+			definition.SetValue(limit, 0d);
+		}
+
+		private static void RestoreLimit(DefinitionBase definition, DependencyProperty limit, DependencyProperty remembered)
+		{
+			// A limit other than 0 was never suspended or was set while hidden, so it is kept.
+			var current = (double)definition.GetValue(limit);
+			var earlier = (double)definition.GetValue(remembered);
+
+			if (current == 0d && earlier != 0d)
+				definition.SetValue(limit, earlier);
+
+			definition.ClearValue(remembered);
+		}
 	}
 }
